Jude's furniture moment falls apart when the room is not set up as expected. LAST_COMMON picks the newest common cat even if it is elsewhere, so an unrelated kitty is staged while a common one sits in the living room. A room with no loaded furniture breaks preparation. The forced quest can be tied to an empty or left-over cat id, and a short dialogue delay lets Jude speak before the kitty is on camera. The moment should prefer a common cat that is present, still show the kitty without furniture, leave the quest alone when no cat is known, and hold both the dialogue and the kitty's action lock until staging is over.

The moment promises three things that have to agree: the kitty on camera, the cat named in the forced quest, and the dialogue that talks about it. Each of them rests on an assumption about the room, and the present lines check few of those assumptions. I want to treat this as one problem, the staging of a single kitty, and not as a handful of unrelated guards.

The first weak point is the LAST_COMMON keyword. The code takes the last entry of CatCollection whose rarity is Common and stores its catId, without asking whether that cat is in the living room. The loop over KittiesInRoom then looks for exactly that id. If the newest common cat is somewhere else, nothing matches and the code moves on to the catIndex method, which knows nothing about rarity.

Take a collection whose common cats are A and then B, with A in the living room, B elsewhere, and a rare cat R at the configured index. Today targetCatId becomes B, the loop finds no kitty, and the index method stages R. With the new selection the last common cat that has a kitty in the room is A, so A is staged and the quest names A. If B is in the room as well, B is chosen both before and after.

I keep the old answer as the second choice. When no common cat is present, the id of the last common cat in the collection is still returned, the room search still fails, and the catIndex method gets its turn as it does now. An ordinary configured id is not touched by any of this. Dropping the index method for the keyword would be stricter, but it would leave some rooms with no kitty on camera at all, which is worse than an imperfect pick.

The room search becomes its own small method because the keyword now needs the same question answered for each common cat. I keep its odd but existing rule that the last kitty with a matching id wins, so duplicates resolve as they do today. The one addition is that an empty id never matches anything, which is the sensible reading when there is no common cat to look for.

Next is the furniture. When the id lookup gives null, the code indexes the loaded furniture with [0], which throws if nothing is loaded. That happens before the room camera step and the quest condition, so the rest of preparation is lost with it. Taking FirstOrDefault gives the same first piece whenever there is one, and null otherwise. System.Linq already serves the collection query, so no new import is needed.

A null piece of furniture then has to be harmless further down. The purge of interacting kitties runs only when there is furniture, which replaces a count check that is always true at that point, since a targeted kitty comes from that very list. The coroutine skips the instant interaction in the same case and still moves the camera to the kitty. I prefer that to abandoning the staging, because the player can still see the cat Jude is talking about.

The quest condition is the quietest fault. The existing comment admits that targetCatId is passed along even when no kitty was targeted, carrying whatever the field holds. The field lives on the moment itself, which is probably an asset that outlives a scene, so an id from an earlier preparation can leak in when catId is blank and the room is empty. I clear it before the search and set the condition only when the id is not empty. A configured id whose cat is absent from an empty room still reaches the quest, because that is what the designer asked for.

Then there is timing. The camera follows the kitty after the end of the frame plus 0.5 real seconds, while the dialogue waits only for dialogueDelay. With the default of 2 the camera normally wins comfortably. With 0.2, and a trigger straight after preparation, Jude starts at about 0.2 seconds while the camera switch comes at a little over 0.5. Under the new lines the same setting holds the dialogue until the switch has been made, and the default of 2 still gives about 2 seconds.

I considered starting the delay only once the camera has settled. That would be simple to explain, but it would push back every moment that is triggered right after preparation, including those whose delay is already long enough. Waiting for the delay first and then for any staging still running changes only the cases where the two overlap. The check for an empty dialogue comes after both waits, so a moment without lines also completes only once the kitty is in place.

The signal between the two is a plain flag that the staging coroutine raises and lowers. The danger of such a flag is that it stays up and the story hangs, so it is lowered in a finally block, which C# allows around yields as long as there is no catch. That covers an exception from the interaction or the camera call, as well as an early exit when the kitty disappears during a wait. Preparation also lowers it at the start, for the same reason that it clears the cat id.

A finally block does not help if the object hosting the coroutine is destroyed, because the coroutine then simply stops being resumed. Today the camera coroutine runs on HouseController while the action lock runs on StoryMomentManager. If the house went away first, the flag would stay up for the lock. I therefore start both on StoryMomentManager, which is probably also where the dialogue wait belongs, so that whatever waits on the flag shares a host with whatever clears it.

The lock keeps its one second as a minimum and then stays on while staging is running. Normally staging ends a little after half a second, so the kitty is released at one second as before. Only a slow frame that stretches the staging beyond that makes it last longer, and that is exactly when a released kitty could walk off the furniture. I keep the lock in its own coroutine so that a failure in staging still lets the kitty go, and I release it only if the kitty still exists.

Tests should pin down the A, B and R case, with B both absent and present, and an empty furniture list, where the room camera, the quest condition and the kitty camera must still follow. They should also check that a blank catId with an empty room leaves the quest condition untouched, even after an earlier preparation that did find a cat. For timing, a delay of 0.2 must not show the dialogue before the kitty camera, and removing the kitty in the middle of staging must still let the dialogue appear. The host change is worth checking by hand when leaving the house during the moment.

@@ -3,9 +3,9 @@
  * kitty camera, followed by a delayed Jude dialogue. PrepareMoment finds the target cat from a
  * configured id, the LAST_COMMON keyword or a room index. It finds the furniture by id, with the
  * first loaded piece as fallback, enters the room camera and ties the forced kitty quest to that
- * cat. The kitty's own action choice is locked for a second while a coroutine puts it on the
- * furniture and switches to its camera. TriggerMoment waits, shows the dialogue and completes when
- * that ends.
+ * cat. The kitty's own action choice is locked for at least a second while a coroutine puts it on
+ * the furniture, if there is any, and switches to its camera. TriggerMoment waits for its delay and
+ * for that coroutine, shows the dialogue and completes when that ends.
  */
 using System.Collections;
 using System.Linq;
@@ -25,6 +25,9 @@
     [SerializeField] private string targetFurnitureId;
 
     private string targetCatId;
+
+    // True while the kitty is being put on the furniture and the camera has not reached it yet.
+    private bool staging;
     
     public override bool IsUIMoment()
     {
@@ -40,6 +43,10 @@
 
         RoomManager room = HouseController.Instance.GetRoom(HouseController.Instance.LivingRoomR01Identifier);
 
+        // Nothing from an earlier preparation may leak into this one.
+        targetCatId = null;
+        staging = false;
+
         KittyController targetedKitty = null;
         
         // If cat ID provided, check the living room, if any cat matches, select it as target
@@ -47,28 +54,14 @@
         {
             targetCatId = catId;
 
-            // Special case - use the last common cat in the collection
+            // Special case - use the last common cat, preferring those that are in the room
             if (targetCatId == "LAST_COMMON")
             {
-                var targetCat = PlayerKitties.Instance.CatCollection.LastOrDefault(x => x.rarity == KittyController.Rarity.Common);
-
-                targetCatId = targetCat != null ? targetCat.catId : null;
+                targetCatId = FindLastCommonCatId(room);
             }
             
             
-            if (room.RoomKitties.KittiesInRoom != null)
-            {
-                // The loop does not stop at a match, so if several kitties share the id, the last
-                // one in the list wins.
-                foreach (KittyController kitty in room.RoomKitties.KittiesInRoom)
-                {
-                    if (kitty.Attributes.catId == targetCatId)
-                    {
-                        // Match! Save this as the targeted kitty.
-                        targetedKitty = kitty;
-                    }
-                }
-            }
+            targetedKitty = FindKittyInRoom(room, targetCatId);
         }
 
         // If no targeted kitty, use the previous catIndex method
@@ -86,8 +79,8 @@
         // Use the first loaded furniture if nothing found.
         if (targetedFurniture == null)
         {
-            // With no furniture found by id, the first entry of the loaded furniture list is used.
-            targetedFurniture = room.GetLoadedFurniture()[0];
+            // Stays null when the room has no loaded furniture. The kitty is then shown where it is.
+            targetedFurniture = room.GetLoadedFurniture().FirstOrDefault();
         }
         
         // Need to enter the room first
@@ -97,37 +90,73 @@
         }
         
         // Confirm targeted cat with forced kitty quest start.
-        if (OnStateInitialise.forceKittyQuestOnStart != null)
-        {
-            // The condition gets targetCatId even when no kitty was targeted, and then carries
-            // whatever that field holds at this point.
+        if (OnStateInitialise.forceKittyQuestOnStart != null && !string.IsNullOrEmpty(targetCatId))
+        {
+            // With no kitty targeted, this is still the cat asked for by the configured id. Without
+            // any known cat the quest keeps its own conditions.
             OnStateInitialise.forceKittyQuestOnStart.AddOrReplaceCondition(KittyQuest.KittyQuestCondition.ConditionType.Cat, targetCatId);
         }
 
         if (targetedKitty != null)
         {
             // Remove any existing kitties from the furniture we're targeting 
-            if (room.RoomKitties.KittiesInRoom.Count > 0)
+            if (targetedFurniture != null)
             {
                 // Other kitties are removed from the target furniture so that the chosen kitty can
                 // be put on it.
                 targetedFurniture.PurgeInteractingKitties();
             }
             
-            // The one-second lock outlasts the end-of-frame wait plus the half-second delay before
-            // the kitty camera, so the kitty cannot pick another action while it is moved and the
-            // camera switches.
+            // The lock lasts a second or until the staging is over, whichever is later, so the kitty
+            // cannot pick another action while it is moved and the camera switches. Both coroutines
+            // share a host, so the lock never waits for a staging that was stopped without it.
             StoryMomentManager.Instance.StartCoroutine(TemporaryActionLock(targetedKitty, 1f));
-            HouseController.Instance.StartCoroutine(EnterKittyCamWithDelay(targetedFurniture, targetedKitty));
-        }
-    }
-
+            StoryMomentManager.Instance.StartCoroutine(EnterKittyCamWithDelay(targetedFurniture, targetedKitty));
+        }
+    }
+
+
+    // Gives the id of the last common cat that is in the room. When none is there, it is the last
+    // common cat of the whole collection, or null without any common cat.
+    private string FindLastCommonCatId(RoomManager room)
+    {
+        var commonCats = PlayerKitties.Instance.CatCollection.Where(x => x.rarity == KittyController.Rarity.Common).ToList();
+        var targetCat = commonCats.LastOrDefault(x => FindKittyInRoom(room, x.catId) != null);
+
+        if (targetCat == null)
+            targetCat = commonCats.LastOrDefault();
+
+        return targetCat != null ? targetCat.catId : null;
+    }
+
+    private KittyController FindKittyInRoom(RoomManager room, string id)
+    {
+        if (string.IsNullOrEmpty(id) || room.RoomKitties.KittiesInRoom == null)
+            return null;
+
+        KittyController match = null;
+
+        // The loop does not stop at a match, so if several kitties share the id, the last one in
+        // the list wins.
+        foreach (KittyController kitty in room.RoomKitties.KittiesInRoom)
+        {
+            if (kitty.Attributes.catId == id)
+                match = kitty;
+        }
+
+        return match;
+    }
 
     private IEnumerator TemporaryActionLock(KittyController kitty, float lockDuration)
     {
         kitty.SetChooseActionLock(true);
         yield return new WaitForSecondsRealtime(lockDuration);
-        kitty.SetChooseActionLock(false);
+
+        while (staging)
+            yield return null;
+
+        if (kitty != null)
+            kitty.SetChooseActionLock(false);
     }
     
     private IEnumerator EnterKittyCamWithDelay(FurnitureItem item, KittyController targetedKitty, float delay = 0.5f)
@@ -135,15 +164,30 @@
         if (targetedKitty == null)
             yield break;
         
-        // Waits for the end of the frame before the instant interaction, then 0.5 real seconds
-        // before the camera follows the kitty.
-        yield return new WaitForEndOfFrame();
-        
-        targetedKitty.InstantFurnitureInteraction(item);
-        
-        yield return new WaitForSecondsRealtime(delay);
-        
-        MasterCamera.Instance.EnterKittyCam(targetedKitty, false);
+        staging = true;
+
+        try
+        {
+            // Waits for the end of the frame before the instant interaction, then 0.5 real seconds
+            // before the camera follows the kitty. The kitty may be gone after either wait.
+            yield return new WaitForEndOfFrame();
+
+            if (targetedKitty == null)
+                yield break;
+
+            if (item != null)
+                targetedKitty.InstantFurnitureInteraction(item);
+
+            yield return new WaitForSecondsRealtime(delay);
+
+            if (targetedKitty != null)
+                MasterCamera.Instance.EnterKittyCam(targetedKitty, false);
+        }
+        finally
+        {
+            // Also reached when a call above throws, so the lock and the dialogue never hang.
+            staging = false;
+        }
     }
 
     public override void TriggerMoment()
@@ -155,9 +199,13 @@
 
     private IEnumerator DelayDialogue()
     {
-        // dialogueDelay is in real seconds, 2 by default. With no dialogue lines the moment
-        // completes right after the wait; otherwise TriggerComplete runs when the dialogue ends.
+        // dialogueDelay is in real seconds, 2 by default. A short delay is stretched until the
+        // kitty is on camera. With no dialogue lines the moment completes right after the waits;
+        // otherwise TriggerComplete runs when the dialogue ends.
         yield return new WaitForSecondsRealtime(dialogueDelay);
+
+        while (staging)
+            yield return null;
 
         if (dialogue.Length == 0)
         {
